The clinic screen tests cannot say how many rows a list shows. The appointment deletion test uses whether the text "  1: " appears as a stand-in for the row count, so a third row would slip through unnoticed. It also taps a fixed row 0 and trusts that this is the approved appointment. The helper that reads list rows belongs only to the consultation tests, so no other screen's tests can use it. Every screen test should be able to find a row by its text and to assert the exact number of rows, and the consultation and appointment flows should check their exact row counts.

Today the consultation tests have a private static helper, `RowOf`. It splits `app.Screen` on newlines and takes the first line that starts with two spaces and contains the given text. It then parses whatever stands before the first colon of the trimmed line as the row index. That is the only code here that knows what a list row looks like. Because it is private to `ConsultationScreenTests`, the appointment tests next to it cannot call it, and they work on raw substrings of the screen instead.

The appointment deletion test shows the weakness clearly. Its opening comment says the test patient starts with exactly two appointments and admits that only the later asserts show this. The asserts are `Assert.Contains( "  1: ", app.Screen )` at the start and after answering Nej, and `Assert.DoesNotContain( "  1: ", app.Screen )` after the first deletion. Containing "  1: " proves that at least two rows exist, not that exactly two do. If a stray row 2 appeared, or if a Nej answer somehow duplicated an entry, the checks at the start and after Nej would still pass. The test also taps `row appointmentListListView 0` and relies on row 0 being the approved appointment of Læge Anna Jensen. It only learns otherwise afterwards, indirectly, from which appointment is left.

The consultation tests have the same gap in milder form. After the detail screen is closed, the first test checks only that "nyt svar" is gone from the screen. It does not check that the list still holds the same consultations, so opening an answer that dropped the row entirely would also pass. The second test checks that row 0 is the new consultation but not that it is the only row, even though the patient's list started empty.

What is missing is a small, shared way to read rows: list them, find one by text, and assert how many there are. I will put it in a static class `ListRows` at the top of the namespace, beside the test classes, so every class in this file can use it. It will have three members. `All` returns the rows in printed order as (Index, Text) pairs. `IndexOf` returns the index of the first row whose text contains a string and fails with the whole screen when none matches, just as `RowOf` does now. `AssertCount` fails, again printing the screen, unless exactly the given number of rows is shown. `RowOf` then goes away and its one call site uses `ListRows.IndexOf`. Keeping a forwarding copy would only duplicate the row format in two places, and since `RowOf` is private no other file can depend on it.

I am not putting `RowOf` into a base class that the test classes inherit. The classes already share only their fixture and constructor, and adding inheritance for one helper would change their shape for no gain. A static class fits because every member only reads `app.Screen`. The tuple list needs `System.Collections.Generic`, so that import comes in as well.

Counting rows makes the row rule matter more than it did. `RowOf` accepted any line that started with two spaces and contained the text, and `int.Parse` would have thrown on a non-numeric prefix. Only the search text kept non-row lines from being picked. A counter has no search text to shield it, so `All` takes a line as a row only if it starts with two spaces, its trimmed form has a colon after at least one character, and the part before that first colon parses with `int.TryParse`. The text is whatever follows that colon, trimmed.

Using the first colon is important because appointment and prescription rows can contain times such as "10:00". For a line like "  0: 3. marts 2027 kl. 10:00 | Læge Anna Jensen, Godkendt", the first colon is the one after "0". That gives index 0 and the text "3. marts 2027 kl. 10:00 | Læge Anna Jensen, Godkendt", and the later colon stays inside the text. An indented line such as "  [tv_x] kl. 10:00" has "[tv_x] kl. 10" before its first colon, which does not parse, so it is not counted.

One edge remains. An indented line that itself starts with a time, such as "  10:00 ...", would count as row 10. The screens these tests read print list rows in the index-colon-text form that the old helper already described, so I accept this. The doc comment states the rule so that a future screen format that breaks it is easy to spot.

`IndexOf` matches against the row text only, not the whole line, so the index digits cannot produce a false match when someone searches for a number. `FirstOrDefault` on a value tuple returns (0, null) when nothing matches. Every real row's text comes from `Substring` and is never null, so a null `Text` reliably means "not listed". The assert then fails with the same message `RowOf` used, the text followed by " is not listed:" and the screen.

`AssertCount` uses `Assert.True` with a message rather than `Assert.Equal` on the counts, so that a failure prints the whole screen. That matches how the existing helper reports a missing row, and it is what someone debugging a driven UI actually needs to see.

In the first consultation test, I record `ListRows.All( app ).Count` right after locating the unread answer and call `AssertCount` with that number after going back. The comment before the back step now also says the list must still hold every row it held. In the new-consultation test, the comment about row 0 now says it is the only row, and `AssertCount( app, 1 )` enforces that. That holds here because that patient's list is shown empty at the start of the test, and the other test in the class uses the other patient.

The appointment test keeps every existing assertion and adds exact counts: 2 after opening, 2 after Nej, 1 after the first deletion, and 0 after the last one, next to the empty-list text. The approved appointment is now found with `IndexOf( app, "Læge Anna Jensen, Godkendt" )`, and the delete taps that index, which is looked up again after the Nej dialog. After deletion, the test also asserts that the text "Læge Anna Jensen, Godkendt" is gone, so it proves the right appointment was removed instead of inferring it. The final deletion still taps row 0, because by then the count assert has shown that it is the only row. The opening comment is mended so it no longer claims the two-appointment start is shown only by later asserts.

Here is an example with the current seed order. The screen after opening appointments has rows "  0: … | Læge Anna Jensen, Godkendt" and "  1: … | Sygeplejerske Bo Hansen, Afventer godkendelse". `IndexOf` gives 0, exactly the index tapped today, and `AssertCount( app, 2 )` passes. Now suppose the list printed a third row "  2: …". Today the asserts at the start and after Nej would still pass, and the test would fail only after the first deletion, on the check that " 1: " is gone. With the change, `AssertCount( app, 2 )` fails right away and prints the three-row screen. If the seed order swapped the two appointments, today's tap on row 0 would try to cancel Bo Hansen's appointment. With the change, the tap goes to row 1, the approved one.

The prescription and profile tests stay as they are. Their fixed row indices are already pinned by exact `Assert.Contains` checks on lines such as "  1: Svane Apoteket", so they gain little from the helper for now, although they can use it later.

@@ -5,11 +5,61 @@
  * tests of one class share a server, so anything a test deletes, sends or changes is still there
  * for later tests in the same class.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
 namespace Tests
 {
+	/// <summary>
+	/// Reads the list rows off a screen, for the tests of every screen below. List rows are lines
+	/// indented by two spaces in the form index, colon, text, so a line "  2: x | y" trims to
+	/// "2: x | y" and is row 2 with the text "x | y". An indented line whose part before the
+	/// first colon is not a number is not a row.
+	/// </summary>
+	static class ListRows
+	{
+		/// <summary>
+		/// Returns the rows of the screen in the order they are printed, each as its index and
+		/// the text after the colon.
+		/// </summary>
+		public static List<(int Index, string Text)> All( AppDriver app )
+		{
+			var rows = new List<(int Index, string Text)>();
+			foreach( var line in app.Screen.Split( '\n' ) )
+			{
+				if( !line.StartsWith( "  " ) )
+					continue;
+				var trimmed = line.Trim();
+				var colon = trimmed.IndexOf( ':' );
+				if( colon > 0 && int.TryParse( trimmed.Substring( 0, colon ), out var index ) )
+					rows.Add( ( index, trimmed.Substring( colon + 1 ).Trim() ) );
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns the index of the first row whose text contains the given text. If no row
+		/// matches, the test fails and prints the whole screen.
+		/// </summary>
+		public static int IndexOf( AppDriver app, string text )
+		{
+			var row = All( app ).FirstOrDefault( r => r.Text.Contains( text ) );
+			Assert.True( row.Text != null, text + " is not listed:\n" + app.Screen );
+			return row.Index;
+		}
+
+		/// <summary>
+		/// Fails the test, printing the whole screen, unless the screen shows exactly the given
+		/// number of rows.
+		/// </summary>
+		public static void AssertCount( AppDriver app, int count )
+		{
+			var rows = All( app ).Count;
+			Assert.True( rows == count, "Expected " + count + " rows but found " + rows + ":\n" + app.Screen );
+		}
+	}
+
 	/// <summary>
 	/// The screens the clinic menu opens, through the device against the clinic
 	/// service stand-in; each test class has a server of its own, since the tests change its data.
@@ -23,18 +73,6 @@
 			this.server = server;
 		}
 
-		/// <summary>
-		/// Returns the row index of the first list line that contains the text. List rows are lines
-		/// indented by two spaces in the form index, colon, text, so a line "  2: x | y" trims to
-		/// "2: x | y" and yields 2. If no row matches, the test fails and prints the whole screen.
-		/// </summary>
-		static int RowOf( AppDriver app, string text )
-		{
-			var row = app.Screen.Split( '\n' ).FirstOrDefault( l => l.StartsWith( "  " ) && l.Contains( text ) );
-			Assert.True( row != null, text + " is not listed:\n" + app.Screen );
-			return int.Parse( row.Trim().Split( ':' )[0] );
-		}
-
 		[Fact]
 		public void AnOpenedUnreadAnswerIsMarkedReadAndTheListShowsItRead()
 		{
@@ -44,7 +82,10 @@
 			Assert.StartsWith( "== ConsultationListActivity", app.Screen );
 			// Finds the unread answer by its marker text, not by a fixed index, so the test does
 			// not depend on where the seed data puts it in the list.
-			var unread = RowOf( app, "nyt svar" );
+			var unread = ListRows.IndexOf( app, "nyt svar" );
+			// Remembers how many consultations are listed, so that going back can show that
+			// opening one changes only its marker and not the rows themselves.
+			var listed = ListRows.All( app ).Count;
 
 			app.Do( "row consultationListListView " + unread );
 			Assert.StartsWith( "== ConsultationDetailsActivity", app.Screen );
@@ -53,10 +94,11 @@
 			Assert.Contains( "2026", app.Shown( "consultationDetailsDate" ) );
 
 			// The list shown after going back must have no unread marker, which proves that
-			// opening the details marked the answer read.
+			// opening the details marked the answer read, and must still hold every row it held.
 			app.Do( "back" );
 			Assert.StartsWith( "== ConsultationListActivity", app.Screen );
 			Assert.DoesNotContain( "nyt svar", app.Screen );
+			ListRows.AssertCount( app, listed );
 		}
 
 		[Fact]
@@ -92,9 +134,10 @@
 			Assert.Contains( "dialog: Din besked er afsendt.", app.Screen );
 			app.Do( "button OK" );
 			Assert.StartsWith( "== ConsultationListActivity", app.Screen );
-			// Once the dialog is dismissed, the list shows the new consultation as row 0, headed
-			// by the chosen employee.
+			// Once the dialog is dismissed, the list shows the new consultation as its only row,
+			// row 0, headed by the chosen employee.
 			Assert.Contains( "  0: Sygeplejerske Bo Hansen | ", app.Screen );
+			ListRows.AssertCount( app, 1 );
 		}
 	}
 
@@ -161,29 +204,36 @@
 		{
 			var app = new AppDriver( server.Url );
 			app.LoginAsTestPatient();
-			// The test patient starts with exactly two appointments, as the later asserts after
-			// each deletion show.
+			// The test patient starts with exactly two appointments. The approved one is found by
+			// its text, so the test does not depend on where the seed data puts it in the list.
 			app.Do( "tap ClinicMenuAppointmentsButton" );
 			Assert.Contains( "| Læge Anna Jensen, Godkendt", app.Screen );
 			Assert.Contains( "  1: ", app.Screen );
+			ListRows.AssertCount( app, 2 );
+			var approved = ListRows.IndexOf( app, "Læge Anna Jensen, Godkendt" );
 
 			// Tapping a row asks for confirmation; answering Nej keeps both rows.
-			app.Do( "row appointmentListListView 0" );
+			app.Do( "row appointmentListListView " + approved );
 			Assert.Contains( "dialog: Vil du aflyse aftalen?", app.Screen );
 			app.Do( "button Nej" );
 			Assert.Contains( "  1: ", app.Screen );
-
-			// Confirming deletes row 0, shows a toast and reloads the list. The list then holds
-			// only the other appointment, which is still awaiting approval.
-			app.Do( "row appointmentListListView 0", "button Ja" );
+			ListRows.AssertCount( app, 2 );
+
+			// Confirming deletes the approved appointment, shows a toast and reloads the list. The
+			// list then holds only the other appointment, which is still awaiting approval.
+			app.Do( "row appointmentListListView " + ListRows.IndexOf( app, "Læge Anna Jensen, Godkendt" ), "button Ja" );
 			Assert.Contains( "toast: Aftalen er aflyst.", app.Screen );
 			Assert.Contains( "  0: ", app.Screen );
 			Assert.DoesNotContain( "  1: ", app.Screen );
+			ListRows.AssertCount( app, 1 );
+			Assert.DoesNotContain( "Læge Anna Jensen, Godkendt", app.Screen );
 			Assert.Contains( "| Sygeplejerske Bo Hansen, Afventer godkendelse", app.Screen );
 
-			// Deleting the last appointment replaces the list with the empty-list text.
+			// Deleting the last appointment replaces the list with the empty-list text and leaves
+			// no rows.
 			app.Do( "row appointmentListListView 0", "button Ja" );
 			Assert.Equal( "Du har ingen planlagte aftaler.", app.Shown( "appointmentListNoAppointments" ) );
+			ListRows.AssertCount( app, 0 );
 		}
 	}
 
